In the tabbed editors, choosing a toolbar item such as Home with unsaved changes asks whether to discard them. Confirming only ends edit mode: the edits are not rolled back, and the chosen item does nothing until it is selected again. Confirming should discard the changes and carry on with that item.

The save button has a related fault. When saving is not possible at that moment, tapping it with unsaved changes brings up the same discard question. It should leave the user in the editor with the changes intact. Behaviour without unsaved changes should stay as it is.

OnOptionsItemSelected sends every item except a save that can run through one check. If IsLeavingConfirmationRequired returns true, it opens the dialog and returns true, so the platform treats the tap as handled. That would be fine if the dialog finished the job, but its positive handler contains a single statement, setting IsInEditMode to false. The item is not passed to the dialog at all, so nothing there could continue with it, and the comment in the handler admits that the user has to select it once more.

The same handler has a second gap. The button is labelled from DialogConfirmDiscard and the message is WarningDataLost, yet nothing in the handler discards anything. The class already has LeavingConfirmed, which by its name is the step for exactly this moment and probably reloads the entity. If the changed state survives the end of edit mode, which I cannot rule out from this handler, the second tap on Home would meet the same question again, and repeating the tap would never get the user out.

The save branch is the third part of the same problem. When MainFabCommand.CanExecute(null) returns false, the break drops into the general check. Someone who taps save with edits pending is then asked whether to throw those edits away, the opposite of what they wanted. Once confirming really discards, that path becomes more harmful than it is today, so both have to be mended together.

Take Home with a changed entity. Today the tap returns true, the dialog opens, confirming sets IsInEditMode to false, and base.OnOptionsItemSelected is never reached. With the new lines the tap still returns true and opens the dialog, but confirming calls LeavingConfirmed, ends edit mode and hands the Home item to the base handler. Now take save with a changed entity and a command that cannot run. Today the discard dialog appears; afterwards the method returns true with no dialog, and IsInEditMode is left alone.

I pass the item into ShowCancelActionDialog and put the shared ending, leaving edit mode and calling the base handler, into one small private method used by both the direct path and the confirmed path. Calling OnOptionsItemSelected again from the dialog would look shorter, but it would run the unsaved-changes check a second time, and if the reload finishes later than the call, the dialog could simply reopen. Going straight to the base handler avoids that loop in this class. I also call LeavingConfirmed before ending edit mode, so that whatever the reload does to the state, the editor finishes with edit mode off.

For save I return early only when there are unsaved changes. With nothing changed and a command that cannot run, the tap ends edit mode and goes to the base handler today, and someone may well use the done button to finish an untouched edit, so I keep that. The blocked tap gives no message of its own. I considered triggering the error display there, but a command can be unavailable for reasons other than validation, so showing errors would be a guess.

One thing still has to be checked: whether the base handler does its own leave confirmation for Home. If it does, and the reload is asynchronous, a second prompt could appear from there. The base handler's return value is dropped on the confirmed path, because the original tap was already reported as handled when the dialog opened. HardwareFragment and SettingsFragment derive from this class and get the new behaviour without changes, since no signature they can reach is altered.

A test should pin down four cases. Home with changes, then confirm, reloads once, ends edit mode and reaches the base handler once. Home with changes, then cancel, does none of that. Save with changes and an unavailable command returns true, shows no dialog and stays in edit mode. Any item without changes except a save that can run, so including an unavailable save, still ends edit mode and returns whatever the base handler returns.

@@ -4,8 +4,9 @@
  * attached in OnResume and detached in OnPause, so the view model's error and tab callbacks, and
  * the keyboard hiding on page or drawer changes, only run while the fragment is resumed. To reach
  * those callbacks, its Errors and its save command, the view model is cast to
- * TabbedEditableViewModelBase. A menu item other than a successful save either asks about unsaved
- * changes or leaves edit mode before the base handler runs.
+ * TabbedEditableViewModelBase. A save that cannot run keeps unsaved changes in the editor. Any
+ * other menu item asks about unsaved changes first; once they are discarded, or if there are none,
+ * edit mode ends and the base handler runs for that item.
  */
 using System;
 using System.Linq;
@@ -200,39 +201,50 @@
 			switch (item.ItemId)
 			{
 				case Resource.Id.menu_edit_save:
-					// If the command cannot run, the break falls through to the unsaved-changes
-					// check below, just as for any other item.
 					if (((TabbedEditableViewModelBase<TEntity, NavigationParentItemDetail>)(object)this.ViewModel).MainFabCommand.CanExecute(null))
 					{
 						((TabbedEditableViewModelBase<TEntity, NavigationParentItemDetail>)(object)this.ViewModel).MainFabCommand.Execute(null);
 						return true;
 					}
+
+					// The user asked to keep the changes, so a save that cannot run must not
+					// offer to discard them. Without changes the item is handled like any other.
+					if (this.IsLeavingConfirmationRequired())
+					{
+						return true;
+					}
 					break;
 			}
 
 			// For other items, such as Home, unsaved changes open the discard dialog and consume
-			// the event; otherwise edit mode ends and the base class handles the item.
+			// the event; the dialog continues with the item once the user confirms.
 			if (this.IsLeavingConfirmationRequired())
 			{
-				ShowCancelActionDialog();
+				ShowCancelActionDialog(item);
 				return true;
 			}
-			else
-			{
-				ViewModel.IsInEditMode = false;
-			}
+			return LeaveEditModeAndHandle(item);
+		}
+
+		/// <summary>
+		/// Ends edit mode and lets the base class handle the item, without asking about changes.
+		/// </summary>
+		private bool LeaveEditModeAndHandle(IMenuItem item)
+		{
+			this.ViewModel.IsInEditMode = false;
 			return base.OnOptionsItemSelected(item);
 		}
 
-		private void ShowCancelActionDialog()
+		private void ShowCancelActionDialog(IMenuItem item)
 		{
 			var builder = MaterialHelper.GetDialogBuilder(Activity);
 			builder.SetMessage(SharedStrings.WarningDataLost);
 			builder.SetPositiveButton(SharedStrings.DialogConfirmDiscard, (sender, args) =>
 			{
-				// Confirming only leaves edit mode; the menu item that opened the dialog is not
-				// run again, so the user has to select it once more.
-				this.ViewModel.IsInEditMode = false;
+				// Drop the changes first, then continue with the menu item that opened the
+				// dialog. Its event was already consumed, so the result is not needed.
+				this.LeavingConfirmed();
+				LeaveEditModeAndHandle(item);
 			});
 			builder.SetNegativeButton(SharedStrings.DialogCancelDiscard, (sender, args) =>
 			{
